The chord comparisons in Note do not honour the model described at the top of the class, where a single note is treated as a one-member chord. HaveSamePitches fails when two chords have different numbers of members. If the calling chord has more members, it throws. If it has fewer, it reports a match. It also treats a single note and a one-member chord with the same pitch as different. IsChordFullyTiedTo and NoteWithPitch throw on single notes or on pitchless members instead of answering. Tie handling relies on these answers, so all three should give consistent results for every shape of note.

The header comment sets the model. A chord is a container whose members carry pitch and ties, and GetNoteCount and GetNote let a single note be read as a one-member chord. The tie code in the measure and staff logic is written in that spirit and loops over GetNoteCount and GetNote. Three pitch queries do not follow it. Two of them branch on IsChord, all three read ChordNotes directly, and each has its own assumptions.

HaveSamePitches is the clearest case. When this note is a chord and the other is a chord, it loops i from 0 to ChordNotes.Count and indexes otherNote.ChordNotes[i]. It never checks that the other list is as long. Take this chord [C5, A4] and another chord [C5]. At i = 0 the pitches match. At i = 1 the index is past the end of the other list, so the call throws ArgumentOutOfRangeException. The reverse call, [C5] against [C5, A4], loops only once, finds C5 equal to C5 and returns true. So the answer depends on argument order: one way it throws, the other way it wrongly says the pitches match.

The same method also splits single notes and chords apart. A chord against a non-chord returns false, and a non-chord against a chord returns false. That means a plain C5 and a chord whose only member is C5 are "different pitches", although GetNoteCount and GetNote present them identically. A one-member chord is easy to reach, since RemoveFromChord removes members without collapsing the container. The staff code uses HaveSamePitches to decide whether a run of tied notes continues. A mismatch there would probably cut a tie chain in two even though the sounding pitch never changes.

IsChordFullyTiedTo compares ChordNotes.Count with otherChord.ChordNotes.Count right away. If either side is a single note, ChordNotes is null and the call throws. An empty but non-null list would pass the count check and then report "fully tied" with nothing checked. The caller in ScoreObject probably guards with IsChord before calling. Even so, a public method should answer for a single tied note the same way the one-member view suggests it should.

NoteWithPitch has a smaller version of the same problem. For a chord it calls ChordNotes[i].Pitch.Equals(pitch) on every member without checking for null. CreateChordedNote makes its argument the first member as it is. If that note ever had no pitch, the lookup throws instead of skipping it. The non-chord branch already checks Pitch != null, so the two branches disagree.

The fix I want is to make all three methods use the uniform view the class already provides. Each one takes GetNoteCount() of both sides, returns false straight away when the counts differ, and then walks positions with GetNote(i). That one rule handles every shape. Two chords of different size are not the same. A single note and a one-member chord are compared by their single pitch. Two single notes are compared as before. There are no separate branches left to drift apart.

I also need a null-safe way to compare two pitches. Today HaveSamePitches inlines "Pitch == null ? otherNote.Pitch == null : Pitch.Equals(otherNote.Pitch)" for the single-note case only. I will turn that into a small private static helper. It counts two missing pitches as equal and a missing pitch as never equal to a present one. The chord path then gets the same protection as the single-note path. The rest-versus-rest result stays true, and members without a pitch no longer throw.

I am choosing not to keep the IsChord branches and just add a count check inside the chord-versus-chord case. That would fix the out-of-range throw, but the single-note-versus-one-member-chord mismatch would remain. It would also leave the next reader with four branches to keep in step by hand. GetNote already returns this for a non-chord, so the uniform loop is also shorter.

In IsChordFullyTiedTo, two pitchless positions should not count as tied just because both are null and the flags happen to be set. So the tie check first requires the starting note to have a pitch, and then requires the pitches to be equal through the helper. For two real chords with pitched members this gives the same result as today. The count check is the same, the flags are read the same way, and a non-null pitch compared through the helper reduces to the same Equals call. For a single note that starts a tie on C5 and a single note that ends one on C5, the new answer is true where the old code threw.

NoteWithPitch becomes one loop over GetNote that skips notes whose Pitch is null. For a chord, GetNote only returns members, so the doc promise that a container's own null Pitch is never checked still holds. I will extend that sentence to say that pitchless notes never match. For a non-chord the behaviour is exactly as before: a rest returns null and a matching pitch returns this.

Now the results callers can notice. HaveSamePitches returns false instead of throwing, and false instead of true, when member counts differ. It returns true for a single note and a one-member chord with the same pitch, where it returned false before. IsChordFullyTiedTo answers for single notes instead of throwing. NoteWithPitch skips pitchless members instead of throwing. Chord-versus-chord results with equal counts and pitched members do not change, and neither do single-versus-single results. The header comment and the doc comments on both comparison methods need to describe this, because the current HaveSamePitches doc says nothing about counts and the header limits the one-member view to GetNoteCount and GetNote.

Edge cases worth noting. A container whose ChordNotes list is empty but not null is not IsChord, so GetNoteCount gives 1 and GetNote gives the container itself with its null Pitch. Against a rest, HaveSamePitches still returns true, as it does now. A chord whose members repeat a pitch still compares by position. AddToChord places equal pitches after existing ones, so two chords built the same way still line up.

A test should pin down these cases. Compare [C5, A4] with [C5] in both directions and expect false both times. Compare a single C5 with a one-member chord [C5] and expect true both ways. Compare two rests and expect true. Call IsChordFullyTiedTo on a single note that starts a tie and a single note that ends one at the same pitch, expect true, and expect false once the pitch differs. Give a chord a pitchless member and check that NoteWithPitch returns the pitched member it is asked for instead of throwing.

@@ -2,8 +2,10 @@
  * Models one note, rest or chord. A chord is a container Note whose ChordNotes hold the pitched
  * members: the container carries length and slurs, and the members carry pitch and ties.
  * GetNoteCount and GetNote let callers treat a single note as a one-member chord, so Measure can
- * loop over ties the same way for both. Chord members are kept ordered from greatest to least by
- * Pitch.CompareTo.
+ * loop over ties the same way for both. NoteWithPitch, HaveSamePitches and IsChordFullyTiedTo use
+ * the same view, so a single note and a chord whose only member has its pitch compare alike, and
+ * notes with different member counts never match. Chord members are kept ordered from greatest to
+ * least by Pitch.CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -128,18 +130,16 @@
     
     /// <summary>
     /// Returns the member, or this note, whose pitch equals the given one, or null. A chord
-    /// container's own null Pitch is never checked.
+    /// container's own null Pitch is never checked, and members or notes without a pitch never
+    /// match.
     /// </summary>
     public Note NoteWithPitch(Pitch pitch)
     {
-        if (IsChord) {
-            for (int i = 0; i < ChordNotes.Count; ++i) {
-                if (ChordNotes[i].Pitch.Equals(pitch)) {
-                    return ChordNotes[i];
-                }
-            }
-        } else if (Pitch != null && Pitch.Equals(pitch))
-            return this;
+        for (int i = 0, cnt = GetNoteCount(); i < cnt; ++i) {
+            var note = GetNote(i);
+            if (note.Pitch != null && note.Pitch.Equals(pitch))
+                return note;
+        }
         return null;
     }
     
@@ -173,42 +173,50 @@
 
     /// <summary>
     /// Chord members are matched by position, so this relies on both chords keeping the same
-    /// ordering.
+    /// ordering. A single note counts as a one-member chord, so it has the same pitches as a chord
+    /// whose only member has its pitch. Notes with different member counts never match. Two
+    /// missing pitches count as the same.
     /// </summary>
     public bool HaveSamePitches(Note otherNote) {
-        if (IsChord) {
-            if (!otherNote.IsChord)
+        int count = GetNoteCount();
+        if (count != otherNote.GetNoteCount())
+            return false;
+        for (int i = 0; i < count; ++i) {
+            if (!PitchesEqual(GetNote(i).Pitch, otherNote.GetNote(i).Pitch))
                 return false;
-            for (int i = 0; i < ChordNotes.Count; ++i) {
-                if (!ChordNotes[i].Pitch.Equals(otherNote.ChordNotes[i].Pitch))
-                    return false;
-            }
-            return true;
-        }
-        else {
-            if (otherNote.IsChord)
-                return false;
-            return Pitch == null ? otherNote.Pitch == null : Pitch.Equals(otherNote.Pitch);
-        }
+        }
+        return true;
     }
 
     /// <summary>
     /// True only when each member at the same position starts a tie, its counterpart ends one, and
-    /// both have the same pitch.
+    /// both have the same pitch. A single note counts as a one-member chord, notes with different
+    /// member counts are never fully tied, and a member without a pitch is never tied.
     /// </summary>
     public bool IsChordFullyTiedTo(Note otherChord) {
-        if (ChordNotes.Count != otherChord.ChordNotes.Count)
+        int count = GetNoteCount();
+        if (count != otherChord.GetNoteCount())
             return false;
 
-        for (int i = 0; i < ChordNotes.Count; ++i) {
-            Note note = ChordNotes[i];
-            Note otherNote = otherChord.ChordNotes[i];
-            if (!note.IsStartOfTie || !otherNote.IsEndOfTie || !note.Pitch.Equals(otherNote.Pitch)) {
+        for (int i = 0; i < count; ++i) {
+            Note note = GetNote(i);
+            Note otherNote = otherChord.GetNote(i);
+            if (note.Pitch == null || !note.IsStartOfTie || !otherNote.IsEndOfTie ||
+                !PitchesEqual(note.Pitch, otherNote.Pitch)) {
                 return false;
             }
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// Two missing pitches count as the same; a missing pitch never matches a present one.
+    /// </summary>
+    private static bool PitchesEqual(Pitch a, Pitch b) {
+        if (a == null)
+            return b == null;
+        return b != null && a.Equals(b);
     }
 
     public bool Equals(Note other)
